Dragging the guide distance bar in the skill area editor stores the new distance and redraws the guide line, but the target sprite stays where it was last placed. The line and the target then disagree, and the new distance can't be judged against the target without reloading the skill. Please add an optional toggle that keeps the target at the guide distance while it is on, both as the bar changes and when a skill is loaded, including skills with no target limit. The core engine must learn the new position too. With the toggle off or unassigned, nothing should change.

The forced path in Reset places the target on x at a_a times 0.01, so the editor already treats the guide distance as the natural place for the target. That relation only holds at load time. When the bar reports a new value, guide_dis_change writes m_skill.a_a and calls SetInfo on the guide line, and nothing there touches the target. From the first drag onwards, the line shows one distance and the target stands at another.

Take a skill with a target limit and a_a 300. Loading puts the target at x 3. If the user drags the bar to 450, the present lines store 450 and redraw the guide line with 450, but the target remains at x 3. With the toggle on, the same drag also moves the target to x 4.5. A fractional value such as 450.7 gives the same x, because the position is computed from the stored a_a, which has already been cast to int.

I want this to be opt-in, because someone may well want a fixed target while trying several distances. The file already exposes UIToggle fields for display choices, so another one fits. An existing scene won't have it assigned, so target_follows treats a null m_target_follow_tog as off. That null case is the normal state of every scene until someone wires the toggle up, so it has to be handled quietly.

The position formula should exist only once. I move it out of Reset into place_target, and Reset calls that helper at the point where it used to assign the position. I considered moving the target along the current direction from self to target instead. In create mode, however, the self sprite does not stand at the world origin, so a drag and a load could give different positions for the same a_a. Using the load-time formula avoids that, at the cost that the target always returns to the x axis when it follows. I don't recompute the facing of the self sprite. With self at the origin, any positive a_a keeps the target in the same direction as after a load.

Free skills need a decision. The free branch in Reset overrides the a_a position with x 3, and the guide value is loaded through guide_dis_change after that. With the toggle on, a free skill with a_a 500 therefore ends up at x 5 instead of x 3. I think that is right, since the option promises that the target sits at the guide distance, and it would be odd for the first drag to make it jump. With the toggle off, the x 3 placement stands. The comment in that branch has to say this, because on its own it would no longer be the whole story.

The engine also has to hear about the move, otherwise only the visible sprite changes. sync_pos already sends both positions, but it also passes Time.deltaTime to m_core.Update, so each call probably advances the engine. Calling it straight from the bar handler could do that several times in one frame, and once more during a load. Instead, the handler sets m_target_moved and the empty Update method calls sync_pos when the flag is set. sync_pos clears the flag before it calls the engine, so a load that ends with its own sync leaves nothing pending for the next frame.

SetInfo keeps its signature, so the call in SkillMaker, which passes the engine, both sprites, the skill and the force flag, needs no change. Ticking the toggle does not move the target by itself. The move comes with the next bar change or forced load, which seems enough for a first version.

A test should pin down that the target stays put when the toggle is unassigned or off, and that 450 gives x 4.5 when it is on. It should also check that a free skill loads at x 3 with the toggle off and at the a_a position with it on. Finally, two bar changes within one frame should lead to a single sync carrying the last position.

@@ -30,6 +30,13 @@
 	CoreEngine m_core;
 
 	bool m_free = true;
+
+	// Optional, and off when it is not assigned. While it is on, the target is kept at the guide
+	// distance.
+	public UIToggle m_target_follow_tog;
+	// Set when the target has followed the guide distance and the core engine has not been told.
+	bool m_target_moved = false;
+
 	void Start()
 	{
 		// Each bar is wired to the handler that stores its value in the skill and redraws its
@@ -41,6 +48,11 @@
 
 	void Update()
 	{
+		// The bar can change more than once in a frame, so the engine is told here, once a frame.
+		if (m_target_moved)
+		{
+			sync_pos();
+		}
 	}
 
 	public void SetInfo(CoreEngine _core, ClientSprite _self, ClientSprite _target, JDNSkillSub _skill, bool _force)
@@ -83,8 +95,7 @@
 			{
 				m_self.GetGo().transform.position = Vector3.zero;
 			}
-			// The target is placed on x at a_a times 0.01, so a_a 300 gives x 3.
-			m_target.GetGo().transform.position = new Vector3(m_skill.a_a * 0.01f, 0, 0);
+			place_target();
 
 			// Only an ATTACK take type with a target limit other than NONE in t_a[0] makes the
 			// skill not free.
@@ -103,6 +114,8 @@
 				m_free_go.SetActive(true);
 				m_attack_dis_bar.gameObject.SetActive(false);
 				// In free mode the target is moved to x 3, replacing the position set from a_a.
+				// With m_target_follow_tog on, guide_dis_change below moves it back to the a_a
+				// position.
 				m_target.GetGo().transform.position = new Vector3(3, 0, 0);
 			}
 			else
@@ -151,16 +164,36 @@
 		List<IDriveMsg> t_list = new List<IDriveMsg>();
 		t_list.Add(self_move);
 		t_list.Add(target_move);
+		m_target_moved = false;
 		m_core.Update(Time.deltaTime, t_list);
 	}
 
+	bool target_follows()
+	{
+		return m_target_follow_tog != null && m_target_follow_tog.value;
+	}
+
+	/// <summary>
+	/// Places the target on x at a_a times 0.01, so a_a 300 gives x 3.
+	/// </summary>
+	void place_target()
+	{
+		m_target.GetGo().transform.position = new Vector3(m_skill.a_a * 0.01f, 0, 0);
+	}
+
 	void guide_dis_change(float _dis, string _flag = "")
 	{
-		// The value is stored even when there is no target; only the redraw needs one.
+		// The value is stored even when there is no target; only the redraw and the target move
+		// need one.
 		m_skill.a_a = (int)_dis;
 		if (m_target != null)
 		{
 			m_guide_dis_arrow.SetInfo(m_self.GetGo(), m_skill.a_a);
+			if (target_follows())
+			{
+				place_target();
+				m_target_moved = true;
+			}
 		}
 	}
 
